When no material is chosen, a plate or stiffener gets the material of the first height band it reaches. A tall web plate or a vertical stiffener running from the bottom up to the deck band therefore gets the deck material, even if nearly all of its height lies between the bands. Callers should be able to ask for the band that holds most of the item's height instead, for plates and stiffeners alike. Existing calls must keep compiling and give the same materials as today, and the high-strength frame span test must not change.

The default rule works on a Z range and an X range. For height it asks only whether the item reaches a band: `maxZ > abDeckArea` for above the highest deck, `maxZ` at or above depth D minus the deck band for the deck, and `minZ` at or below the bottom band for the bottom. None of these tests looks at how much of the item lies in the band it reaches.

For a horizontal plate that is the right question, because the item sits at practically one height. For a web plate or a vertical stiffener it is a crude one. The comment above the checks states the consequence itself: an item reaching from the bottom band into the deck band gets the deck material, simply because that test comes earlier.

The figures in the existing comments show it. With D at 20 m, `HSSteel_Deck` at 2000 mm and `HSSteel_Bottom` at 1500 mm, the deck band starts at 18 and the bottom band ends at 1.5. Suppose the highest deck top is at 20 and a plate runs from 0 to 20. It is not strictly above 20, but its `maxZ` meets the 18 limit, so it gets the deck material. Only 2 m of it lie in the deck band, 1.5 m in the bottom band, and 16.5 m between the two.

A smaller case goes the same way at the other end. A plate from 1 to 4 touches the bottom band because 1 is below 1.5, so it counts as bottom, with 0.5 m inside the band and 2.5 m above it. The present rule may be a deliberate, cautious choice, so I do not want to replace it. I want a second rule that a caller picks when it fits the item better.

The simplest alternative is to test the midpoint of the height. That solves both examples, but it answers a slightly different question. With deep deck and bottom bands and a thin zone between them, the midpoint can fall in the thin zone even though each outer band holds more of the item. Measuring the height in each band costs only a few more lines and matches what is being asked for, so I take the largest share.

To measure shares fairly, the bands must not overlap. The contact tests do overlap: everything above the highest deck can also satisfy the deck test, and odd settings could make the deck and bottom limits cross. I therefore cut the height into four consecutive pieces that follow the existing order of precedence. The above-deck piece starts at `abDeckArea`, the deck piece ends there, the bottom piece can never run past the start of the deck piece, and the remaining piece lies in between.

If `abDeck` is false there is no above-deck piece, and its start becomes positive infinity. The height helper then subtracts infinity and clamps the result to zero, so that share vanishes without a special branch. If the highest deck lies below the calculated deck limit, the deck piece shrinks to nothing, because every height above that deck already belongs to the above-deck piece. This agrees with the order in which the flags are tested.

An item with no height has no share in any band, and comparing four zeros would always pick the first one. That would be plainly wrong for a flat plate, so the share calculation applies only when `maxZ` is greater than `minZ`. Flat items keep the contact flags under both rules, which is sensible since a single height can only be judged by where it sits. For any item with real height, the four pieces cover the whole axis, so at least one share is positive.

Equal shares need a stated answer. Each flag becomes true when its share is at least as large as the largest one, and the checks still run in order, so above deck wins over deck, deck over bottom, and bottom over the zone between. I do not add a tolerance. Shares come from floating-point subtraction, so a near-perfect split may tip either way, and any tolerance I chose would be an arbitrary new number in the rule.

I overwrite the three flags rather than building a separate material selection. The checks that follow, including their `withinHS` condition, then serve both rules, and there remains one place where a band turns into a material. The two limits move into locals so that the contact tests and the share calculation cannot drift apart. The expressions themselves stay the same, so the contact results are unchanged.

The choice concerns height only. The frame span decision uses the X range, and that range is passed on exactly as it is now. A long plate touching the span by a small part is a different question, probably with its own class-rule reasons, and mixing it in would make the option harder to explain. An item outside the span still gets the ship default whichever rule the caller picks.

For the interface I use a small enum rather than a boolean, because a bare `true` at the end of an already long argument list says nothing. I also prefer overloads to an optional parameter. The setters are called from several plugin projects, with five arguments for plates and four for stiffeners. Those projects are probably built separately, and keeping the present signatures means that assemblies already compiled against them still bind. The old signatures forward with the contact rule, and ids of 0 or more are still honoured before any rule applies.

Some comments need to follow the behaviour. The note on the bounding box says that a plate crossing a band limit counts as inside that band, which will hold only for the contact rule. The same goes for the examples beside the deck and bottom tests and for the remark about first match. The header should mention the alternative too, since it describes the shared rule for anyone opening the file.

A test should run the same items through both rules. The 0 to 20 plate should give the deck material by contact and the between material by largest share; the 1 to 4 plate should go from bottom to between; a plate from 17 to 20 should stay deck under both, with 2 m against 1 m. I would add a flat plate at 18, a part without any deck, a vertical stiffener whose path is given in either direction, and an item outside the frame span. The old signatures deserve a check that they match the contact rule.

@@ -4,7 +4,9 @@
  * rule. A plate uses its bounding box, and a stiffener uses its path end points. The rule first
  * decides whether the X range overlaps the high-strength frame span. It then tests Z against the
  * highest deck, the deck band below depth D and the bottom band, and takes the first matching part
- * material. Items outside the span get the ship default.
+ * material. Callers can instead ask for the band that holds the largest share of the item's
+ * height, which suits tall items that only touch a band. Items outside the span get the ship
+ * default under either rule.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +22,23 @@
 
 namespace GALDALOR.Nauticus.CrossSection.Plugin.Helpers
 {
+  /// <summary>
+  /// Decides how the height of an item is matched against the material bands of a cross-section part.
+  /// </summary>
+  public enum MaterialBandRule
+  {
+    /// <summary>
+    /// Reaching a band is enough. The bands are tried in the order above deck, deck, bottom.
+    /// </summary>
+    AnyContact = 0,
+
+    /// <summary>
+    /// The band holding the largest share of the item's height is used. Equal shares are settled in
+    /// the same order as for AnyContact, and items without height are treated as for AnyContact.
+    /// </summary>
+    LargestShare = 1
+  }
+
   public static class MaterialUtilities
   {
     /// <summary>
@@ -34,6 +53,21 @@
     
     public static void SetPlateMaterial(Plate plate, ShipData.Plugin.Model.ShipData shipData, StructuralPartModel part, FrameTable.Plugin.Model.FrameTable frameTab, int materialId)
     {
+      SetPlateMaterial(plate, shipData, part, frameTab, materialId, MaterialBandRule.AnyContact);
+    }
+
+    /// <summary>
+    /// Sets the Plate Material as above, with a choice of how the plate's height is matched against
+    /// the material bands.
+    /// </summary>
+    /// <param name="plate"></param>
+    /// <param name="shipData"></param>
+    /// <param name="part"></param>
+    /// <param name="frameTab"></param>
+    /// <param name="materialId">The preferred material, a negative id asks for the default rule</param>
+    /// <param name="bandRule">How the band is chosen when the default rule applies</param>
+    public static void SetPlateMaterial(Plate plate, ShipData.Plugin.Model.ShipData shipData, StructuralPartModel part, FrameTable.Plugin.Model.FrameTable frameTab, int materialId, MaterialBandRule bandRule)
+    {
       // Any id of 0 or more is taken as given; only a negative id asks for the default rule.
       if (materialId > -1)
       {
@@ -41,10 +75,10 @@
         return;
       }
 
-      // The plate's full bounding box supplies both ranges, so a plate that crosses a band limit
-      // counts as inside that band.
+      // The plate's full bounding box supplies both ranges. With AnyContact, a plate that crosses a
+      // band limit therefore counts as inside that band.
       var boundingBox = plate.GetBoundingBox();
-      plate.MaterialId = GetDefaultMaterialId(shipData, part, frameTab, boundingBox.MinPoint.Z, boundingBox.MaxPoint.Z, boundingBox.MinPoint.X, boundingBox.MaxPoint.X);
+      plate.MaterialId = GetDefaultMaterialId(shipData, part, frameTab, boundingBox.MinPoint.Z, boundingBox.MaxPoint.Z, boundingBox.MinPoint.X, boundingBox.MaxPoint.X, bandRule);
     }
 
     /// <summary>
@@ -57,6 +91,20 @@
     /// <param name="frameTab"></param>
     
     public static void SetStiffenerMaterial(Stiffener stiff, ShipData.Plugin.Model.ShipData shipData, StructuralPartModel csPart, FrameTable.Plugin.Model.FrameTable frameTab)
+    {
+      SetStiffenerMaterial(stiff, shipData, csPart, frameTab, MaterialBandRule.AnyContact);
+    }
+
+    /// <summary>
+    /// Sets the Stiffener Material as above, with a choice of how the stiffener's height is matched
+    /// against the material bands.
+    /// </summary>
+    /// <param name="stiff"></param>
+    /// <param name="shipData"></param>
+    /// <param name="csPart"></param>
+    /// <param name="frameTab"></param>
+    /// <param name="bandRule">How the band is chosen when the default rule applies</param>
+    public static void SetStiffenerMaterial(Stiffener stiff, ShipData.Plugin.Model.ShipData shipData, StructuralPartModel csPart, FrameTable.Plugin.Model.FrameTable frameTab, MaterialBandRule bandRule)
     {
       // A stiffener that already has an id of 0 or more keeps it.
       if (stiff.MaterialId > -1)
@@ -73,7 +121,7 @@
       // Min and Max make the result independent of which end of the path is the start.
       stiff.MaterialId = GetDefaultMaterialId(shipData, csPart, frameTab, Math.Min(GetPoint(path.StartPosition).Z, GetPoint(path.EndPosition).Z),
           Math.Max(GetPoint(path.StartPosition).Z, GetPoint(path.EndPosition).Z), Math.Min(GetPoint(path.StartPosition).X, GetPoint(path.EndPosition).X),
-          Math.Max(GetPoint(path.StartPosition).X, GetPoint(path.EndPosition).X));
+          Math.Max(GetPoint(path.StartPosition).X, GetPoint(path.EndPosition).X), bandRule);
     }
 
     /// <summary>
@@ -81,8 +129,13 @@
     /// </summary>
     private static OBBEBEX.One.Geometry.Point3D GetPoint(Position position) => position.Point == null ? new OBBEBEX.One.Geometry.Point3D() : position.Point.Value;
 
+    /// <summary>
+    /// The part of the height from minZ to maxZ that lies between the band limits, 0 if there is none.
+    /// </summary>
+    private static double GetHeightInBand(double minZ, double maxZ, double bandStart, double bandEnd) => Math.Max(0.0, Math.Min(maxZ, bandEnd) - Math.Max(minZ, bandStart));
+
     private static int GetDefaultMaterialId(ShipData.Plugin.Model.ShipData shipData, StructuralPartModel part, IFrameTable frameTab, double minZ,
-                                            double maxZ, double minX, double maxX)
+                                            double maxZ, double minX, double maxX, MaterialBandRule bandRule)
     {
       // The value 1 is returned when ShipData has no materials, and it is kept if an exception is
       // thrown below.
@@ -139,17 +192,42 @@
           }
         }
 
-        // The item must reach strictly above the highest deck top.
+        // Example: with D = 20 m and HSSteel_Deck = 2000 mm, the deck band starts at 18. With
+        // HSSteel_Bottom = 1500 mm, the bottom band ends at 1.5.
+        var deckLimit = shipData.MainDimensions.D.ValueInMeter - part.HSSteel_Deck.ValueInMillimeter / 1000;
+        var bottomLimit = part.HSSteel_Bottom.ValueInMillimeter / 1000;
+
+        // By contact, the item must reach strictly above the highest deck top, while reaching the
+        // limit itself is enough for the deck and bottom bands.
         var isMaterialAbDeck = abDeck && maxZ > abDeckArea;
-        // Example: with D = 20 m and HSSteel_Deck = 2000 mm, any item with maxZ of 18 or more
-        // counts as deck.
-        var isMaterialDeck = maxZ >= shipData.MainDimensions.D.ValueInMeter - part.HSSteel_Deck.ValueInMillimeter / 1000;
-        // Example: with HSSteel_Bottom = 1500 mm, any item with minZ of 1.5 or less counts as
-        // bottom.
-        var isMaterialBottom = minZ <= part.HSSteel_Bottom.ValueInMillimeter / 1000;
-
-        // The checks are tried in order and the first match wins, so an item reaching from the
-        // bottom band into the deck band gets the deck material.
+        var isMaterialDeck = maxZ >= deckLimit;
+        var isMaterialBottom = minZ <= bottomLimit;
+
+        // An item without height has no share in any band, so it keeps the contact result.
+        if (bandRule == MaterialBandRule.LargestShare && maxZ > minZ)
+        {
+          // The limits are cut to four consecutive bands, so no height is counted twice. Without
+          // a deck there is nothing above deck.
+          var abDeckStart = abDeck ? abDeckArea : double.PositiveInfinity;
+          var deckStart = Math.Min(deckLimit, abDeckStart);
+          var bottomEnd = Math.Min(bottomLimit, deckStart);
+
+          var abDeckShare = GetHeightInBand(minZ, maxZ, abDeckStart, double.PositiveInfinity);
+          var deckShare = GetHeightInBand(minZ, maxZ, deckStart, abDeckStart);
+          var betweenShare = GetHeightInBand(minZ, maxZ, bottomEnd, deckStart);
+          var bottomShare = GetHeightInBand(minZ, maxZ, double.NegativeInfinity, bottomEnd);
+          var largestShare = Math.Max(Math.Max(abDeckShare, deckShare), Math.Max(betweenShare, bottomShare));
+
+          // Example: with the limits above and the highest deck at 20, an item from 0 to 20 has
+          // 2 m in the deck band, 1.5 m in the bottom band and 16.5 m between, so no flag is set.
+          isMaterialAbDeck = abDeckShare >= largestShare;
+          isMaterialDeck = deckShare >= largestShare;
+          isMaterialBottom = bottomShare >= largestShare;
+        }
+
+        // The checks are tried in order and the first match wins; without a match the material
+        // between the bands is used. With AnyContact, an item reaching from the bottom band into
+        // the deck band gets the deck material. With LargestShare, the order only settles ties.
         if (withinHS && isMaterialAbDeck)
         {
           materialId = part.Material_AbDeck;
